The play scene and the game-end packet keep every seat's cards in one flat array, so whoever needs one seat must know the run length and compute offsets. A wrong length or an overrun silently gives another seat's cards.

Wanted: read or replace one seat's discards, read one seat's weaves as the live items, and read or replace one seat's final hand together with its card count, never reaching past that seat. Replaced runs are zero-padded. A seat outside the table, or too many cards, is refused and changes nothing. Existing fields and packet bytes stay unchanged.

Two packets here carry data for the whole table in flat arrays. The Size of CMD_S_StatusPlay counts GAME_PLAYER times DISCARD_PER_CHAIR bytes of discards and GAME_PLAYER times WEAVE_PER_CHAIR weave items. The Size of CMD_S_GameEnd counts GAME_PLAYER times MaxCount bytes of hands. The products are the only trace of seats: nothing on either struct turns a chair into its part of the array.

So the knowledge needed to use them sits in comments. The line above CMD_S_StatusPlay says 34 discards and 8 weaves per seat, and the one above CMD_S_GameEnd says MaxCount cards per seat. Anybody who wants the cards of one seat has to pick the right one of three run lengths and multiply by hand. GameSBGManager creates a CMD_S_StatusPlay, SettlementPanelManager takes a CMD_S_GameEnd, and TableRound builds one, so both reading and filling matter.

The trouble with doing this by hand is that most mistakes stay quiet. Take seat 1's discards. The correct start is 1 * 34 = 34. If somebody multiplies by the weave length instead, the start is 8, which is a perfectly legal index and lands among seat 0's discards. No exception follows, and the table simply shows the wrong cards. Reading index 34 for seat 0 is the same kind of slip: it is already seat 1's first discard.

I want the structs that define the layout to answer the seat question too. One small function gives the offset of a seat's run, one copies a run out, and one writes a run in. The public methods on the two structs then only say which array and which run length belong together, and that pairing is written out in each method.

I considered turning the fields into jagged arrays, one inner array per seat. That would express the layout best, but cbDiscardCard, WeaveItemArray and cbCardData are public fields, and code that indexes them flat would stop compiling. Keeping the fields as they are and placing methods beside them leaves every present use valid. It also means the serialising code has no reason to move, so the bytes on the wire cannot shift.

With the new methods, GetDiscards(2) on a play scene starts at 2 * 34 = 68 and returns 34 bytes, entries 68 to 101 of cbDiscardCard. Today the same result needs that sum spelled out by the caller. I return the entire run, because the Size expression has room for the discards but for no per-seat discard count. Unused entries therefore come back as they stand in the array, and the comment on the method says so.

The weaves need a different promise from the bytes. GetWeaves copies references, so the returned array is new while the CMD_WeaveItem objects in it are the struct's own. For seat 1 that is items 8 to 15. Changing a field of one of them changes what the struct holds, which makes a separate setter for weaves unnecessary. Replacing a slot in the returned array, however, has no effect on the struct, and that distinction deserves a sentence in the comment.

The hand at the end of a game does have a count beside it, cbCardCount, with one byte per seat. GetHand uses it, so a seat with count 5 yields five cards rather than MaxCount entries with a tail to be ignored. I take that count to be the number of valid leading cards in the seat's run, which is what the names and the layout suggest; it is probably right, but the code that fills the packet should be checked against it before anyone switches over.

A count arrives over the network, so it can be larger than the run. Without a limit, a count of MaxCount plus 1 for seat 0 would include seat 1's first card. The shared copy therefore takes the smaller of the count and the run length. I prefer cutting to throwing here, since a settlement panel that shows a full hand is more useful than one that fails on a bad count.

Chairs are a different matter. The comment on CMD_S_GameEnd says wWinner is 0xFFFF when the round is drawn, and passing wWinner straight on as a seat is an easy slip. Multiplied by hand, that gives an index far outside the array and a bare index error at whatever line happens to touch it. The offset function instead refuses anything below 0 or from GAME_PLAYER upward with an ArgumentOutOfRangeException naming the chair. On this table of 3 seats, 0 to 2 pass and 3 is refused.

GetHand has one trap in that respect. Its count argument is evaluated before the copy runs, so indexing cbCardCount with the raw chair would raise the plain index error first and the clear one would never appear. I send that index through the same offset function with a run length of 1. The result is just the chair itself, but the check happens in time, and all five methods fail in the same way for a bad seat.

For writing, the run is cleared before the new cards go in. Otherwise giving three cards to a seat that held ten would leave seven old ones behind. Zero is also what a newly created byte array contains, so a short hand looks the same whether the struct is new or reused. More cards than the run holds is refused with an ArgumentException, and both checks precede the first write, so a refused call leaves the block as it was. SetHand stores the count last, after the cards are accepted.

Tests should give each seat distinct values and pin the boundaries. For discards, fill the array with its own index and expect seat 2 to start with 68 and end with 101. For hands, set one seat, then confirm that its neighbours and their counts are untouched, that the tail is zero, and that ToArray followed by Init returns the same hand. A count above MaxCount should give exactly MaxCount cards. Chairs -1, 3 and 0xFFFF should be refused by every method, with the arrays unchanged afterwards.

I leave bTuoGuan alone, since it holds a single byte per seat and plain indexing already says everything. Callers are not converted here either: the old arithmetic remains correct where it is correct today, and each place can move to the new methods when it is next touched. The comments above both classes and the one at the top gain a pointer to the methods, because that is where someone looking up the run length arrives first.

@@ -3,7 +3,8 @@
 /// as CmdHuapai: its constants, routers, CMD_CANG_INFO and CMD_C_TUO_GUAN are CmdHuapai's. Differences:
 /// the hu item carries the wild-card replacements (cbLZReplace), the claim/cang requests carry the
 /// wild-card fields (5 bytes), the scene structs carry cbLReplace/bTuoGuan, and 400/130 carries
-/// CMD_S_TUO_GUAN.
+/// CMD_S_TUO_GUAN. Arrays that hold a run of entries for each of the table's 3 seats back to back
+/// stay plain fields; the Get and Set methods beside them work on one seat's run.
 /// </summary>
 public static class CmdHuapaiSBG
 {
@@ -27,6 +28,48 @@
             items[i] = new CMD_WeaveItem();
         }
         return items;
+    }
+
+    // ---- per-seat runs ----
+
+    /// <summary>
+    /// Index of a seat's first entry in an array that holds perChair entries for every seat, seat 0
+    /// first. A chair outside the table throws, so a "nobody" value such as 0xFFFF never becomes an
+    /// offset.
+    /// </summary>
+    internal static int SeatOffset(int chair, int perChair)
+    {
+        if (chair < 0 || chair >= CmdHuapai.GAME_PLAYER)
+        {
+            throw new System.ArgumentOutOfRangeException("chair");
+        }
+        return chair * perChair;
+    }
+
+    /// <summary>
+    /// Copies the first count entries of one seat's run into a new array. A count above perChair is
+    /// cut to perChair, so the copy never reaches into the next seat's run.
+    /// </summary>
+    internal static T[] SeatSlice<T>(T[] block, int chair, int perChair, int count)
+    {
+        T[] slice = new T[System.Math.Min(count, perChair)];
+        System.Array.Copy(block, SeatOffset(chair, perChair), slice, 0, slice.Length);
+        return slice;
+    }
+
+    /// <summary>
+    /// Replaces one seat's run with cards and zeroes the rest of the run. Both checks come before
+    /// the first write, so a refused call leaves the block as it was.
+    /// </summary>
+    internal static void FillSeat(byte[] block, int chair, int perChair, byte[] cards)
+    {
+        int offset = SeatOffset(chair, perChair);
+        if (cards.Length > perChair)
+        {
+            throw new System.ArgumentException("more than " + perChair + " cards for one seat", "cards");
+        }
+        System.Array.Clear(block, offset, perChair);
+        System.Array.Copy(cards, 0, block, offset, cards.Length);
     }
 
     // ---- structs ----
@@ -179,6 +222,7 @@
     }
 
     //游戏状态（场景）：弃牌每座 34 张，组合每座 8 个，bTuoGuan 各座托管
+    //按座位取用：GetDiscards / SetDiscards / GetWeaves
     public class CMD_S_StatusPlay : StructBase
     {
         public long lCellScore;
@@ -213,6 +257,33 @@
                     + CmdHuapai.GAME_PLAYER * CmdHuapai.WEAVE_PER_CHAIR * CMD_WeaveItem.Size
                     + CMD_HuCardItem.Size + CmdHuapai.GAME_PLAYER;
             }
+        }
+
+        /// <summary>
+        /// A copy of one seat's run of cbDiscardCard, always DISCARD_PER_CHAIR bytes. The packet
+        /// has no discard count, so unused entries come back as they stand in the array.
+        /// </summary>
+        public byte[] GetDiscards(int chair)
+        {
+            return SeatSlice(cbDiscardCard, chair, CmdHuapai.DISCARD_PER_CHAIR, CmdHuapai.DISCARD_PER_CHAIR);
+        }
+
+        /// <summary>
+        /// Replaces one seat's discards and zeroes the rest of its run. At most DISCARD_PER_CHAIR
+        /// cards are accepted.
+        /// </summary>
+        public void SetDiscards(int chair, byte[] cards)
+        {
+            FillSeat(cbDiscardCard, chair, CmdHuapai.DISCARD_PER_CHAIR, cards);
+        }
+
+        /// <summary>
+        /// One seat's WEAVE_PER_CHAIR weave items. The array is new but the items are the ones in
+        /// WeaveItemArray: changing an item changes this struct, replacing a slot does not.
+        /// </summary>
+        public CMD_WeaveItem[] GetWeaves(int chair)
+        {
+            return SeatSlice(WeaveItemArray, chair, CmdHuapai.WEAVE_PER_CHAIR, CmdHuapai.WEAVE_PER_CHAIR);
         }
 
         public override void Init(byte[] data)
@@ -440,6 +511,7 @@
     }
 
     //游戏结束 (106)：cbCardData 每座 MaxCount 张；wWinner 0xFFFF 为黄牌
+    //按座位取用：GetHand / SetHand（0xFFFF 不是座位，会抛异常）
     public class CMD_S_GameEnd : StructBase
     {
         public long[] lGameScore = new long[CmdHuapai.GAME_PLAYER];
@@ -467,6 +539,28 @@
                 return 8 * CmdHuapai.GAME_PLAYER + 8 + 2 + 2 + 2 + 1 + 1 + 1 + 4 + CmdHuapai.GAME_PLAYER
                     + CmdHuapai.GAME_PLAYER * CmdHuapai.MaxCount + CmdHuapai.GAME_PLAYER + CMD_HuCardItem.Size;
             }
+        }
+
+        /// <summary>
+        /// A copy of one seat's hand: the first cbCardCount cards of its run in cbCardData, and
+        /// never more than MaxCount.
+        /// </summary>
+        public byte[] GetHand(int chair)
+        {
+            // cbCardCount has one entry per seat. Going through SeatOffset checks the chair before
+            // the count is read.
+            int count = cbCardCount[SeatOffset(chair, 1)];
+            return SeatSlice(cbCardData, chair, CmdHuapai.MaxCount, count);
+        }
+
+        /// <summary>
+        /// Replaces one seat's hand, zeroes the rest of its run and sets its cbCardCount. At most
+        /// MaxCount cards are accepted.
+        /// </summary>
+        public void SetHand(int chair, byte[] cards)
+        {
+            FillSeat(cbCardData, chair, CmdHuapai.MaxCount, cards);
+            cbCardCount[chair] = (byte)cards.Length;
         }
 
         public override void Init(byte[] data)
